The console start lets game time pass only through "wait", and "wait" accepts nothing but a plain number of seconds. Over a game played on hours and days that is clumsy: to skip an hour and a half you must work out and type "wait 5400". "wait 2h" is rejected as "Not a command". Waits should also accept lengths with unit letters for seconds, minutes, hours and days, such as "2h", "1.5h", "1h30m" or "1h 30m". Every plain number that works today must keep working the same way. The command hint should tell players that units are accepted.

Today `Run` takes a wait only when `words[1]` passes `float.TryParse` with `NumberStyles.Float` and the invariant culture, and then calls `Host.RunFor(seconds)`. Anything else in that position makes the condition false. The branch chain then falls through to `return words.Length == 0`, which is false for two words, so `Main` prints "Not a command: wait 2h (...)" followed by the `Commands` hint. The hint says "wait <seconds>", so the program is at least honest about the restriction. The restriction itself is the gap. Game time moves only on "wait", and a long wait means doing the arithmetic by hand.

I want a small duration reader that `Run` uses in place of the bare `float.TryParse`. Its first step is the very same `float.TryParse` call with the same styles and culture. That keeps everything accepted today producing exactly the same number: "90", "0.25", "1e3", " 5" with a leading space, and even "-5", which still goes to `Host.RunFor` unchanged. Only when that fails does it try the unit form. I prefer this over rewriting number parsing by hand, because a hand parser would quietly drop the exponent and sign forms that `NumberStyles.Float` accepts now.

The unit form is a run of amounts. Each amount is digits and dots followed by one unit letter: s for 1, m for 60, h for 3600 and d for 86400 seconds. The letter is compared after `char.ToLowerInvariant`, so "2H" also works. I put the letter-to-seconds mapping in its own small switch. It returns 0 for an unknown letter, and the parser rejects on 0. No real unit is worth zero seconds, so 0 is a safe "not a unit" marker.

Spaces between parts are skipped. This matters because of how `Main` splits the line. It uses `Split` with a limit of two words, precisely so that "click New Pet" keeps its spaces. For the same reason "wait 1h 30m" arrives as the single word "1h 30m". Accepting the spaced form costs one whitespace-skipping loop, and it is what a player will naturally type.

Each amount goes through `float.TryParse` as well, so ".5h" reads as 0.5 hours. A malformed amount like "1.2.3h" fails that parse and rejects the whole wait. An amount with no unit after it is rejected. That covers "1h30" running off the end and a bare "h" with no digits. I reject "1h30" on purpose rather than guessing whether the 30 means seconds or minutes. A guess there could silently skip a very different amount of game time, which is worse than a "Not a command" line the player can correct. I also track whether any part was read at all, so a string of only whitespace never counts as a zero-length wait.

"m" means minutes, not months. Days are the largest unit, and months have no fixed length anyway, so that reading is the only sensible one.

Working it through. "wait 2h" today is rejected as not a command. With the change the first parse fails, the unit parse reads 2 × 3600, and `Host.RunFor` gets 7200. "wait 1h 30m" arrives as "1h 30m" and becomes 3600 + 1800 = 5400. "wait 90" passes the first parse exactly as before and gives 90. "wait 1h30" still ends up as "Not a command", now through the missing-unit check. "wait soon" fails both parses and behaves as today.

Several other things change along with the parser. The `Commands` constant feeds the "Not a command" message, so its wait entry should advertise the units. Changing it changes that message text, which a player will notice; the task asks for exactly that. The opening comment says "Game time passes only on "wait"", which is still true, but it should mention the accepted lengths. The `seconds` local in `Run` stays a float and is still passed straight to `Host.RunFor`. Pause, resume, click, blank lines and quit are untouched.

I considered a separate command, or a second word such as "wait 2 hours". A second word would collide with the two-word split and add vocabulary. Unit letters glued to the number fit the existing one-argument shape of "wait", and they need no change to `Main` at all.

Sums are done in float. A few days in seconds is well within float range, and `Host.RunFor` already takes a float. Fractional hours can pick up tiny rounding, but the plain-seconds path could already do the same.

A test should pin down several cases. "90", "1e3" and "-5" must give exactly what `float.TryParse` gives today. "2h" must give 7200, "1.5h" 5400, "1h30m" and "1h 30m" 5400, "1d" 86400 and "2H" 7200. "1h30", "h", "1.2.3h", "5x" and "soon" must all be rejected, so that `Main` prints "Not a command" with the new hint.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts through the engine stand-in. It loads
 // scene 0, reads a player's commands from standard input, one a line, and after each prints what
-// the screen shows. Game time passes only on "wait".
+// the screen shows. Game time passes only on "wait", which takes seconds or a length with unit
+// letters such as "2h", "1.5h" or "1h 30m".
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "click <button>, wait <seconds>, pause, resume or quit";
+    const string Commands = "click <button>, wait <seconds or a length such as 1h30m>, pause, resume or quit";
 
     public static void Main()
     {
@@ -50,7 +51,7 @@
         float seconds;
         if (words.Length == 2 && words[0] == "click")
             EventSystem.Click(words[1]);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words.Length == 2 && words[0] == "wait" && TryParseDuration(words[1], out seconds))
             Host.RunFor(seconds);
         else if (words.Length == 1 && words[0] == "pause")
         {
@@ -66,6 +67,54 @@
         else
             return words.Length == 0;
         return true;
+    }
+
+    /// <summary>
+    /// Reads a wait length: a plain number of seconds exactly as before, or else amounts each
+    /// followed by a unit letter s, m, h or d, together or spaced, so "1.5h", "1h30m" and
+    /// "1h 30m" all parse. An amount without a unit after it is refused rather than guessed.
+    /// </summary>
+    static bool TryParseDuration(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return true;
+        seconds = 0f;
+        bool any = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
+                i++;
+            float amount;
+            if (i == start || i == text.Length || !float.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return false;
+            float unit = UnitSeconds(text[i]);
+            if (unit == 0f)
+                return false;
+            seconds += amount * unit;
+            any = true;
+            i++;
+        }
+        return any;
+    }
+
+    // Seconds in one of a duration unit letter, or 0 for a letter that is not a unit.
+    static float UnitSeconds(char unit)
+    {
+        switch (char.ToLowerInvariant(unit))
+        {
+            case 's': return 1f;
+            case 'm': return 60f;
+            case 'h': return 60f * 60f;
+            case 'd': return 24f * 60f * 60f;
+            default: return 0f;
+        }
     }
 
     // Each shown object, indented under its parent, with its text, sprite or palette.
